Showing the video box a second time on the same actor stacks another player into the video area. The earlier player is left in place with its events still hooked. Re-showing the box should swap in a fresh player cleanly, with only one player in the area.

ShowVideoBox builds a new DirectXMediaPlayer on every call, adds it to GridVideo and calls EventInit to hook its events. Nothing touches the player that mediaVideo referred to before. Call it twice and GridVideo holds two players. The first one is still subscribed to mediaVideo_MediaOpened, mediaVideo_MediaEnded and a MediaFailed lambda, and that lambda sets the shared PlayWaitEvent. A late failure from the abandoned player could therefore release a wait that belongs to the new video. The old element also stays in the visual tree behind the new one.

I want ShowVideoBox to be safe to call again. Before it creates the new player, it should release the old one: unhook its handlers, stop and close it, remove it from GridVideo and clear the field. EmptyVideo already stops and closes the player, but it keeps the element and its subscriptions, so it does not do this job. I put the release in a small private method next to EventInit, because that is where the subscriptions live.

MediaOpened and MediaEnded use named RoutedEventHandler delegates, so they can be unsubscribed directly. MediaFailed is hooked with a lambda, and I would rather not assume its exact delegate type, so I leave the subscription as a lambda. Instead, EventInit captures the player it is wiring in a local. The lambda sets PlayWaitEvent only while that player is still the current mediaVideo. Once a player has been replaced, its failure no longer ends anyone's step. When no player exists yet, the release method returns early, so the first call behaves exactly as it does now. Current callers call ShowVideoBox once per new actor, so they see no difference.

Example: ShowVideoBox twice on one actor. Today GridVideo ends with two children and both players can signal PlayWaitEvent. After the change it holds one child, and only the newest player can signal. A test should call ShowVideoBox twice and check that GridVideo has a single child. It should also check that a MediaFailed raised by the first player leaves PlayWaitEvent unset.

@@ -118,6 +118,8 @@
         {
             txtMessage.Visibility = Visibility.Collapsed;
             layOutRoot.Visibility = Visibility.Visible;
+            // A repeated call replaces the earlier player instead of stacking another one in GridVideo.
+            ReleaseVideoPlayer();
             // Each call builds a fresh player, adds it to GridVideo and hooks its events; with
             // manual LoadedBehavior, playback starts only when PlayVideo calls Play().
             mediaVideo = new MediaPlayer.Controls.DirectXMediaPlayer();
@@ -366,7 +368,26 @@
             //视频结束后
             mediaVideo.MediaEnded += new RoutedEventHandler(mediaVideo_MediaEnded);
             // An unplayable video ends its step at once, so PlayVideo's wait goes on.
-            mediaVideo.MediaFailed += (s, e) => PlayWaitEvent.Set();
+            // Only the current player may end the step, so a replaced player's failure is ignored.
+            var player = mediaVideo;
+            mediaVideo.MediaFailed += (s, e) => { if (player == mediaVideo) { PlayWaitEvent.Set(); } };
+        }
+
+        /// <summary>
+        /// 释放旧播放器
+        /// </summary>
+        private void ReleaseVideoPlayer()
+        {
+            if (mediaVideo == null)
+            {
+                return;
+            }
+            mediaVideo.MediaOpened -= new RoutedEventHandler(mediaVideo_MediaOpened);
+            mediaVideo.MediaEnded -= new RoutedEventHandler(mediaVideo_MediaEnded);
+            mediaVideo.Stop();
+            mediaVideo.Close();
+            GridVideo.Children.Remove(mediaVideo);
+            mediaVideo = null;
         }
         /// <summary>
         /// 视频打开后
